Every document and every centralization in these tests is in March, so nothing shows that centralizing a month picks up only that month's documents. Nothing shows either that another month gets its own comprobante in the year's series. The check that lines are dated in the book's month also cannot tell the right month from a hard-coded March. The tests should cover a second month: March and April documents side by side, each month's comprobante holding only its own documents, dated in its own month, and a new March run leaving April alone.

The helpers in this test class are built around one fixed month. `Documento` writes `FacMes` and `DetMes` as the literal 3, and the due date as the literal April 30 of the current year. `Centraliza` sets `CenMes_ = 3` before asking `Comprob` for a number and calling `Centraliza` on the class under test. `Lineas` asserts that every line's `cbtFechaEmi` falls in month 3. The summary comment on `Año` says so plainly: the month is always 3.

That is enough for the two existing tests. One checks how compras lines are built and how a second run replaces them. The other checks that ventas builds its lines the other way round and takes the next number of the shared series. Neither can catch a fault in how the centralization chooses documents by month. If it ignored `FacMes` and took every document of the year, both tests would still pass, because every document in the database is a March document. If it dated lines with a fixed month or with the first month of the book, the month assertion in `Lineas` would still hold, because the expected month is the same 3.

There is a second blind spot, in numbering. The existing tests show that Compras and Ventas of the same month draw from one series and that a repeated run of a book gets its old number back. They never show what `Comprob` does for the same book in another month. A second month should get a new number and not reuse March's. Reusing it would make the April run wipe March's lines. Since `Lineas` filters by company, year, `cbtTipo=4` and number only, not by month, a shared number would show up as one comprobante holding the wrong documents.

So what I want is a test with documents in two months of the same book. I need the helpers to accept a month, while every existing call keeps meaning March.

For `Documento`, the obvious move is to add an `int Mes` parameter. But the method ends in `params long[] Detalle` after a run of numeric parameters. Putting an extra int at the front, or an overload that differs only by one leading int, makes calls like `Documento("COMPRAS", 33, 501, 96512340, 100000, …)` bind to either shape, with 33 read as a month. That is ambiguous at best and silently wrong at worst. An optional parameter just before `params` would take the first detail value as the month. I therefore keep `Documento` exactly as it is for callers, as the March case. It forwards to a new `DocumentoDelMes` that takes the month after the book name. Existing calls compile and insert the same rows as today.

The due date needs care. Today it is April 30 for a March document, and the comment says the due date is in April but the lines must be dated in March. If I kept the literal April 30 for an April document, the due date would fall in the same month as the book. The month assertion would then no longer show that the book's month wins over the due date. I compute the due date as the last day of the following month: the first of `Mes`, plus two months, minus one day. For March that gives April 30, the same value as today, so the March rows are unchanged. For April it gives May 31. The value is formatted as yyyy-MM-dd inside the same `#…#` delimiters the insert already uses. In a custom format string the hyphen is a literal, so the text matches today's form.

`Centraliza` and `Lineas` can take the month as an optional trailing parameter defaulting to 3. Neither has a `params` array, and every existing call passes only the book or only the number, so they keep their meaning. `Centraliza` assigns the parameter to `CenMes_`, keeping the forms' order: `Comprobantes()` first, then the month, then `Comprob` and `Centraliza`. `Lineas` asserts the month it is given. Its comment needs mending, because "lines take the book's month" is now checked against a month that can differ from 3. The summary comment on `Año` is no longer true either and has to say that 3 is only the default.

For the new test I reuse the setup of the ventas test. In March there is a compras invoice type 33, number 501, neto 100000, iva 19000, all of it to 5101001. In April there is a compras invoice type 33, number 503, neto 30000, iva 5700, to 5102001 with cost centre 3. Using a different expense account and cost centre for April means any leak between months shows as an extra line, not just a larger amount.

Today there is no way to write the April row. Under the new helpers the expected outcome is as follows. Centralizing March returns 1 and its lines are the provider's 119000 in the haber for document 501, 100000 in the debe of 5101001, and 19000 in the debe of 1105001. That is three lines, balanced at 119000. If the month filter were missing, the same call would also bring in 503, a 35700 haber, a 5102001 line of 30000 and an iva of 24700. Those are five lines, and the equality would fail. Centralizing April returns 2, the next number of the series. Its lines are 35700 in the haber for 503, 30000 in the debe of 5102001 with cost centre 3, and 5700 in the debe of 1105001. That balances at 35700, and `Lineas(2, 4)` checks every line is dated in April, not in May where the due date falls.

The last part is the replacement behaviour across months. Centralizing March again must return 1, not a new number and not 2. Afterwards March must still have exactly three lines and April must still have its three. This pins down that replacing a comprobante's lines on a second run touches only the comprobante of that book and month. The ventas test already pins the same thing across books, so the two together cover both axes.

Some things I leave alone. The ventas side of months is left out, because the numbering and filtering go through the same `Comprob` and `Centraliza` calls with the book name as a string. A compras test across months covers the month handling without doubling the expectations. December is not an issue: the due-date arithmetic rolls into the next year, but no test uses December. The balance assertion in `Lineas` applies to the April comprobante just as it does to March, so the new test also checks that the April lines balance. No existing expectation changes, and no check is loosened.

@@ -9,7 +9,7 @@
     {
         const int Empresa = 76086428;
         /// <summary>
-        /// Documents and comprobantes go under the current year; the month is always 3.
+        /// Documents and comprobantes go under the current year; the month is 3 unless a test asks for another.
         /// </summary>
         static readonly int Año = DateTime.Now.Year;
 
@@ -34,42 +34,51 @@
         // Un documento del libro de marzo y su detalle: pares cuenta, centro de costo, monto.
         static void Documento(string Libro, int TipoSii, long Numero, int Rut, long Neto, long Iva, long Ila, long Ret, params long[] Detalle)
         {
+            DocumentoDelMes(Libro, 3, TipoSii, Numero, Rut, Neto, Iva, Ila, Ret, Detalle);
+        }
+
+        // Lo mismo para un documento del libro de cualquier mes del año.
+        static void DocumentoDelMes(string Libro, int Mes, int TipoSii, long Numero, int Rut, long Neto, long Iva, long Ila, long Ret, params long[] Detalle)
+        {
             ClassBaseDatos Bd = new ClassBaseDatos();
-            // FacTotal is Neto + Iva + Ila, e.g. 100000 + 19000 + 0 = 119000. The due date is in
-            // April, yet the lines must be dated in March.
+            // FacTotal is Neto + Iva + Ila, e.g. 100000 + 19000 + 0 = 119000. The due date is the
+            // last day of the following month (April 30 for March), yet the lines must be dated in
+            // the book's month.
+            string Vence = new DateTime(Año, Mes, 1).AddMonths(2).AddDays(-1).ToString("yyyy-MM-dd");
             Assert.True(Bd.Graba("INSERT INTO LIBRO" + Libro + " (FacRutEmpresa,FacMes,FacAno,FacRutPro,FacTipoDoc,FacTipoSii,FacAfe,FacNumero,FacFechaVen," +
-                "FacTotal,FacNeto,FacIva,FacIl21,FacIvaRet,FacCuenta) VALUES (" + Empresa + ",3," + Año + "," + Rut + ",1," + TipoSii + ",1," + Numero +
-                ",#" + Año + "-04-30#," + (Neto + Iva + Ila) + "," + Neto + "," + Iva + "," + Ila + "," + Ret + ",0)"));
+                "FacTotal,FacNeto,FacIva,FacIl21,FacIvaRet,FacCuenta) VALUES (" + Empresa + "," + Mes + "," + Año + "," + Rut + ",1," + TipoSii + ",1," + Numero +
+                ",#" + Vence + "#," + (Neto + Iva + Ila) + "," + Neto + "," + Iva + "," + Ila + "," + Ret + ",0)"));
             // Detalle is read in triples; a length that is not a multiple of 3 throws.
             for (int i = 0; i < Detalle.Length; i += 3)
                 Assert.True(Bd.Graba("INSERT INTO DETALLE" + Libro + " (DetRutEmpresa,DetMes,DetAno,DetRutPro,DetTipoSii,DetNumero,DetCuenta,DetCc,DetTot) VALUES (" +
-                    Empresa + ",3," + Año + "," + Rut + "," + TipoSii + "," + Numero + "," + Detalle[i] + "," + Detalle[i + 1] + "," + Detalle[i + 2] + ")"));
+                    Empresa + "," + Mes + "," + Año + "," + Rut + "," + TipoSii + "," + Numero + "," + Detalle[i] + "," + Detalle[i + 1] + "," + Detalle[i + 2] + ")"));
         }
 
         // Como lo hacen FormLcManFact y FormLvManFact al terminar de grabar el libro del mes.
-        static int Centraliza(Libros Libro)
+        static int Centraliza(Libros Libro, int Mes = 3)
         {
             ClassCentralizaciones CZ = new ClassCentralizaciones();
             CZ.CenRutEmpresa_ = ClassParametros.RutCliente;
             CZ.CenAño_ = Año;
             // Comprobantes is called before the month is set, in the order the forms use.
             CZ.Comprobantes();
-            CZ.CenMes_ = 3;
+            CZ.CenMes_ = Mes;
             CZ.CenComprob_ = CZ.Comprob(Libro.ToString(), CZ.CenMes_.ToString(), CZ.CenAño_.ToString());
             CZ.Centraliza(Libro.ToString(), CZ.CenMes_.ToString(), CZ.CenAño_.ToString(), false, CZ.CenComprob_, true, false);
             return CZ.CenComprob_;
         }
 
         // Lineas del comprobante de centralizacion: cuenta, centro de costo, rut, documento, debe, haber.
-        static string[] Lineas(int Numero)
+        static string[] Lineas(int Numero, int Mes = 3)
         {
             DataTable Dt = new ClassBaseDatos().TablaConFiltro("Comprobantes", "SELECT * FROM Comprobantes WHERE cbtEmpresa=" + Empresa +
                 " AND cbtAño=" + Año + " AND cbtTipo=4 AND cbtNumero=" + Numero + " ORDER BY cbtLinea");
             // Every comprobante must balance. In the first test, debe 11900 + 50000 + 40000 +
             // 17100 = 119000 = haber.
             Assert.Equal(Dt.Rows.Cast<DataRow>().Sum(R => Convert.ToInt64(R["cbtDebe"])), Dt.Rows.Cast<DataRow>().Sum(R => Convert.ToInt64(R["cbtHaber"])));
-            // Lines take the book's month, not the due date.
-            Assert.All(Dt.Rows.Cast<DataRow>(), R => Assert.Equal(3, Convert.ToDateTime(R["cbtFechaEmi"]).Month));
+            // Lines take the month centralized, not the due date, which always falls in the
+            // following month.
+            Assert.All(Dt.Rows.Cast<DataRow>(), R => Assert.Equal(Mes, Convert.ToDateTime(R["cbtFechaEmi"]).Month));
             return Dt.Rows.Cast<DataRow>().Select(R => string.Join(" ", new[] { "cbtCuenta", "cbtCcosto", "cbtRut", "cbtDocum", "cbtDebe", "cbtHaber" }
                 .Select(C => R[C].ToString()))).ToArray();
         }
@@ -115,5 +124,30 @@
             Assert.Equal(1, Centraliza(Libros.Compras));
             Assert.Equal(3, Lineas(1).Length);
         }
+
+        [Fact]
+        public void CadaMesTomaSoloSusDocumentosYTieneSuPropioComprobante()
+        {
+            EmpresaConCuentas();
+            Documento("COMPRAS", 33, 501, 96512340, 100000, 19000, 0, 0, 5101001, 0, 100000);
+            // An April invoice with another account and cost centre, so any leak into March shows
+            // as an extra line.
+            DocumentoDelMes("COMPRAS", 4, 33, 503, 96512340, 30000, 5700, 0, 0, 5102001, 3, 30000);
+
+            Assert.Equal(1, Centraliza(Libros.Compras));
+            // March holds only its own invoice: 119000 to the provider, 100000 to 5101001, 19000 of iva.
+            Assert.Equal(new[] { "2101001 0 96512340 501 0 119000", "5101001 0 0 0 100000 0", "1105001 0 0 0 19000 0" }, Lineas(1));
+
+            // April takes the next number of the series, its lines are dated in April although the
+            // invoice falls due in May, and the provider gets 30000 + 5700 = 35700.
+            Assert.Equal(2, Centraliza(Libros.Compras, 4));
+            Assert.Equal(new[] { "2101001 0 96512340 503 0 35700", "5102001 3 0 0 30000 0", "1105001 0 0 0 5700 0" }, Lineas(2, 4));
+
+            // Running March again keeps its number and replaces only its own lines; April's
+            // comprobante is left as it was.
+            Assert.Equal(1, Centraliza(Libros.Compras));
+            Assert.Equal(3, Lineas(1).Length);
+            Assert.Equal(3, Lineas(2, 4).Length);
+        }
     }
 }
